The component that shows or hides a scene NPC from a quest graph only works one way: the NPC is hidden until the chosen task has been passed or the quest is done, and visible from then on. Designers also need an NPC that is present from the start and leaves at that point, and one that is around only for the stretch between two tasks of the same quest. Let them choose this per component in the inspector, and flag a stretch that starts and ends on the same task. Components already placed in scenes must behave exactly as they do today.

What the component does today is a single rule. In CheckDisableOrNot the NPC is switched on when the quest graph's state is DONE, or when the entry at _questStackTask has a state greater than STACK_ACTIVE. The other branch tests the exact complement and switches it off. Nothing in the inspector fields next to _questStackTask influences the direction, so an NPC can arrive at a point in the quest but can never leave at one.

Two cases matter to a designer here. One is the mirror image: a character who stands there from the beginning and is gone once the task is passed. The other is a limited stay, where the character arrives after one task and leaves after a later one. Both need only the question the code already asks about a task, namely whether it has been passed, combined differently. So the need is for a choice of how to combine the answers, not for a new way of reading the graph.

A plain invert checkbox would cover the first case but not the second, and adding another checkbox later would allow combinations with no clear meaning. Two components on the same NPC, one showing and one hiding, would not work either: each makes its own SetActive call on every check, so the last one to run would win. A single setting with three named values keeps the decision in one place and gives each check exactly one result.

I make the setting a small enum, NpcPresence, with ShowAfterTask, HideAfterTask and ShowBetweenTasks. It can be private and nested, since only this class needs it. The values are numbered explicitly because Unity stores an enum field as its number in scenes and prefabs, and a later reordering would silently change placed objects. ShowAfterTask is 0 and is also the field's initial value, so a component saved without the field ends up with today's rule.

The stay needs a second index, _questEndStackTask, beside _questStackTask. Only ShowBetweenTasks reads it, so its value has no effect on the other two modes, and the tooltip says as much. The class is marked obsolete in favour of NS_NpcHandler, which is a reason to keep the addition small and self-contained; scenes that probably still carry this component gain the choice without being rebuilt.

The question of whether a task is passed moves into IsTaskPassed, which keeps the present expression as it is, including its order. That order matters: when the quest is DONE, the or stops before taskStackDataList is indexed, so a finished quest never depends on the index being valid. ShouldNpcBeActive then combines the answers per mode. With that in place, the else branch no longer has to repeat the negated condition, which was a second copy that had to be kept in step by hand; a plain else says the same thing.

Take a quest that is not DONE, with _questStackTask at 2 and entry 2 exactly at STACK_ACTIVE. The present comparison is strictly greater, so it is false and the NPC is disabled. Under the new lines ShowAfterTask gives the same disabled result, HideAfterTask gives enabled, and ShowBetweenTasks gives disabled because the stay has not begun. Once entry 2 moves past STACK_ACTIVE, today's code enables the NPC, ShowAfterTask does too, and HideAfterTask disables it.

Now set the end index to 5. With entry 2 past STACK_ACTIVE and entry 5 still at it, both the present code and ShowBetweenTasks enable the NPC. When entry 5 moves past STACK_ACTIVE as well, the present code goes on enabling it, while ShowBetweenTasks turns it off. If the quest is DONE, both calls to IsTaskPassed return true, so the stay counts as over and the NPC is disabled. That is the sensible reading: a finished quest lies beyond both tasks. HideAfterTask likewise hides the NPC for a finished quest.

One configuration can never work: a stay whose start and end are the same task, because the two halves of the condition then contradict each other. It is also an easy one to reach, since both indices begin at 0. PrepareCall already reports setup problems before the first check, so I add an error there for this case and still let the check run, which leaves the NPC hidden. I do not reject an end index lower than the start, because nothing here establishes that tasks are passed in index order; that still has to be checked against the graph data.

An out-of-range index fails as it does now, when the list is read on an unfinished quest, and the same applies to the end index in ShowBetweenTasks. There the end entry is read only once the start task is passed, so a bad end index would surface late, at the start of the stay. I accept that, as it matches how the existing index is treated. The two log messages about enabling and disabling keep their wording, and the comment at the top of the file has to mention the modes, as it speaks of one task-stack entry only.

A test should pin the default mode first: disabled at STACK_ACTIVE, enabled just past it, enabled when DONE. HideAfterTask should give the opposite in all three states. For ShowBetweenTasks the cases are before the start, between the two tasks, past the end, and DONE, with only the second enabled. A DONE quest with an index beyond the list is worth one more case in each mode, to hold the short-circuit in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps one scene NPC active or inactive according to a quest graph. Once the game is ready, it
  * finds the first object tagged Npc whose id matches _npcToGet, then sets that object's active
- * state from the quest state and one task-stack entry. The same check runs again on each quest
+ * state from the quest state and one or two task-stack entries. _presence decides whether the NPC
+ * appears once the watched task is passed, leaves once it is passed, or is there only between that
+ * task and a second one. The same check runs again on each quest
  * completed or updated event. It does nothing until the NPC has been found, or while the new story
  * is not running.
  */
@@ -22,11 +24,26 @@
     [Obsolete("OBSOLETE - Use NS_NpcHandler.")]
     public class NS_CustomNpcDisable : JokerBehaviour
     {
+        /// <summary>
+        /// When the NPC is present, relative to the watched task. Scenes and prefabs store the
+        /// number, so keep the values stable and ShowAfterTask at 0.
+        /// </summary>
+        private enum NpcPresence
+        {
+            ShowAfterTask = 0,
+            HideAfterTask = 1,
+            ShowBetweenTasks = 2
+        }
+
         [Header("======== GRAPH QUEST")]
         [Tooltip("Quest graph condition")]
         [SerializeField] private GraphFlowContainer _questGraph;
         [Tooltip("Id of internal task stack")]
         [SerializeField] private int _questStackTask;
+        [Tooltip("Show the NPC once the task is passed, hide it once the task is passed, or show it only until the end task is passed.")]
+        [SerializeField] private NpcPresence _presence = NpcPresence.ShowAfterTask;
+        [Tooltip("Id of the internal task stack that ends the stay. Only used by ShowBetweenTasks.")]
+        [SerializeField] private int _questEndStackTask;
         [Header("======== GENERAL")]
         [Tooltip("It will get the NPC from the scene and set custom behavior.")]
         [SerializeField] private CharacterIds _npcToGet;
@@ -76,6 +93,12 @@
                 return;
             }
 
+            // The stay would end at the very moment it starts.
+            if (_presence == NpcPresence.ShowBetweenTasks && _questStackTask == _questEndStackTask)
+            {
+                Debug.LogError($"ERROR: {this} starts and ends on the same task stack, NPC {_npcToGet} will never be shown.");
+            }
+
             CheckDisableOrNot("");
         }
         
@@ -83,22 +106,44 @@
         
         #region INNER METHODS
 
+        /// <summary>
+        /// True once the quest is DONE or the given task has moved past STACK_ACTIVE. The task list
+        /// is not read for a quest that is DONE.
+        /// </summary>
+        private bool IsTaskPassed(int stackTask)
+        {
+            return _questGraph.data.state == GraphFlowState.DONE || _questGraph.data.taskStackDataList[stackTask].state > GraphFlowState.STACK_ACTIVE;
+        }
+
+        /// <summary>
+        /// Applies _presence to the current quest progress. A quest that is DONE counts as past both
+        /// tasks, so it also ends the stay of ShowBetweenTasks.
+        /// </summary>
+        private bool ShouldNpcBeActive()
+        {
+            switch (_presence)
+            {
+                case NpcPresence.HideAfterTask:
+                    return !IsTaskPassed(_questStackTask);
+                case NpcPresence.ShowBetweenTasks:
+                    return IsTaskPassed(_questStackTask) && !IsTaskPassed(_questEndStackTask);
+                default:
+                    return IsTaskPassed(_questStackTask);
+            }
+        }
+
         private void CheckDisableOrNot(string ignored)
         {
             if (!CoreManager.Instance.IsNewStoryRunning) return;
             if (_npcController == null) return;
             
-            // If quest is done or task is running.
-            if (_questGraph.data.state == GraphFlowState.DONE || _questGraph.data.taskStackDataList[_questStackTask].state > GraphFlowState.STACK_ACTIVE)
+            // Every call that gets this far ends in one of the two SetActive calls.
+            if (ShouldNpcBeActive())
             {
-                // Enabled once the quest is DONE or the task at _questStackTask has moved past
-                // STACK_ACTIVE; the else branch below tests the exact complement, so every call
-                // that gets this far ends in one of the two SetActive calls.
                 Debug.Log($"NPC {_npcToGet} is now enabled per {this}...");
                 _npcController.gameObject.SetActive(true);
             }
-            // If not (previous calls will be ignored).
-            else if (_questGraph.data.state != GraphFlowState.DONE && _questGraph.data.taskStackDataList[_questStackTask].state <= GraphFlowState.STACK_ACTIVE)
+            else
             {
                 Debug.Log($"NPC {_npcToGet} is now disabled per {this}...");
                 _npcController.gameObject.SetActive(false);
